Mines in a cluster don't interact. When one mine goes off, a primed neighbour right beside it stays primed until the sentinel wanders close enough. An active neighbour keeps ticking through its full countdown. It looks wrong for a mine to sit untouched inside another mine's blast, and designers can't build minefields that cascade.

A detonation should set off other undetonated mines that lie close to it. Each one should go off after a short, tunable fuse rather than at once. Designers also need a way to see in the editor how far that reach extends.

Today each mine is an island. Update arms a Primed mine only when IsInDetectionRadius says the sentinel is strictly closer than DetectionRadius. Activate then starts a DOTween that ramps the animator speed from 0.25 to 5 over ActiveDuration and calls Detonate on completion. Detonate shakes the camera, spawns the two blasts, marks the mine Detonated and reports MinesRemaining. Nothing in Detonate acts on other mines; it only reads their states through MinesRemaining. A blast has no effect on anything else in the field, even though the large circle visibly grows out to 1.5 units of scale around it.

Take two mines, A and B, 10 units apart. The sentinel comes within 20 of A but never within 20 of B. Under the present lines A arms, detonates 8 seconds later, and B stays Primed for the rest of the level. The event reports 1 remaining. If B was already Active with 6 of its 8 seconds gone, it still waits out its last 2 seconds as if nothing happened.

I want a chain reaction. When a mine detonates, every other mine that is not Detonated and lies strictly closer than a new ChainRadius gets set off. A Primed neighbour arms through the normal Activate path, but with a fuse of ChainFuseDuration instead of ActiveDuration. An Active neighbour whose countdown has more time left than ChainFuseDuration has its countdown cut down to that fuse. An Active neighbour already closer to going off than that is left alone, so a blast never delays a mine. With defaults of 12 for the radius and 0.5 for the fuse, B in the first example arms at A's detonation and goes off half a second later. In the second example B's remaining 2 seconds become 0.5.

Both values are public fields next to ActiveDuration and DetectionRadius, so scene builders tune them the same way. The comparison is strict, matching IsInDetectionRadius, so a radius of zero disables chains completely. I still add an early return for a radius of zero or less. That keeps the scene scan from running when chains are off, and it also covers negative values. The fuse is read from the mine being triggered, not the one exploding. Each mine then owns how quickly it reacts, and the detonating mine's radius decides how far the reaction reaches.

To shorten a running countdown I need a handle on it. Activate currently fires DOTween.To and throws the result away, so the tween must be kept in a field. I split the tween creation into a small StartCountdown helper that stores it. Activate then takes the fuse length as a parameter. Update passes ActiveDuration, so arming by the sentinel behaves exactly as before. The chain path passes ChainFuseDuration.

For the Active case, the old tween is killed and a new one started from the current animator speed to 5 over the short fuse. Kill without completing does not fire OnComplete, so the original countdown can't call Detonate a second time. The warning animation also keeps accelerating from wherever it had reached instead of snapping back to 0.25.

Deciding whether to shorten needs the time left, which I read as the tween's Duration minus its Elapsed. Both are DOTween extension methods under the DG.Tweening namespace the file already imports. If the stored tween is null or no longer active, I treat the time left as zero, which means leave it alone. Detonate also nulls the field, since by then the tween has completed and DOTween will recycle it.

I considered letting a blast detonate neighbours instantly by calling Detonate directly. Detonate runs synchronously, so a tight cluster would recurse through every mine in one frame. That stacks camera shakes and explosion sounds on the same frame and gives the player nothing to read. Routing everything through the tween keeps each detonation on DOTween's update, so there is no recursion. It also means the warning sound and animation still play, briefly, for a chained mine.

Finding neighbours uses FindObjectsOfType, the same scene-wide scan MinesRemaining already does. Detonations are rare events, so the cost grows with the mine count only once per blast. The scan skips the detonating mine itself and anything already Detonated. Distance comes from SpriteHelper.DistanceToLocation with a Transform and a position, the same call IsInDetectionRadius makes. Mine-to-mine distance is then measured on the same terms as mine-to-sentinel distance.

The order inside Detonate matters. The existing comment requires the state to be Detonated before MinesRemaining runs, and that stays. I trigger the chain after SendMineDetonatedEvent. Triggered neighbours only move from Primed to Active or have their fuse cut, and both states still count as remaining, so the reported number is the same either way. Putting the chain last keeps the event's meaning untouched.

Because a countdown can now be replaced, I add a guard at the top of Detonate that returns unless the mine is Active. With Kill in place the guard should never trip, but it makes the one-way state rule local to the method that enforces it. Activate already has the matching guard for Primed. I also correct the comments this makes stale. The countdown comment in Activate no longer talks only about ActiveDuration. The enum summary now mentions that a neighbouring blast can restart the tween. The file header now describes chaining.

For the editor, I add OnDrawGizmosSelected. It draws the detection radius in yellow and the chain radius in red around the selected mine, using Gizmos from UnityEngine. It only runs in the editor and has no runtime effect. Without it, nobody placing mines can tell which ones will cascade.

Callers keep working. The level setup only assigns ExplosionBlastPrefab and DestroyedSprite, so the new fields take their defaults. The enemies test expects 6 mines remaining at the start, which is unaffected because nothing chains before a detonation. It also waits up to 9 seconds for all mines to be gone. Chaining can only make mines detonate sooner, never later, so that wait still holds.

A test should pin down four cases with two mines closer than ChainRadius. When one detonates, the Primed neighbour becomes Active and detonates about ChainFuseDuration later. The same pair placed at exactly ChainRadius apart does not chain. An Active neighbour with little time left keeps its own shorter countdown. MinesRemaining reaches zero after a single sentinel approach to a chained pair.

@@ -5,6 +5,10 @@
  * controller, spawns two timed blast circles, plays a sound and reports how many mines in the
  * scene are still undetonated. States only move forward: Activate moves Primed to Active, and
  * Detonate moves Active to Detonated.
+ *
+ * A detonation also sets off every other undetonated mine closer than ChainRadius. A primed
+ * neighbour arms with a fuse of its own ChainFuseDuration instead of ActiveDuration, and an active
+ * neighbour with more than ChainFuseDuration left on its countdown has it cut down to that fuse.
  */
 using DG.Tweening;
 using HSGlobals;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// States advance in declaration order and never go back. Update acts on Primed and Detonated,
-    /// while the tween started in Activate drives the mine while it is Active.
+    /// while the countdown tween started in Activate drives the mine while it is Active. A
+    /// neighbouring blast may replace that tween with a shorter one, but never a longer one.
     /// </summary>
     public enum MineState
     {
@@ -34,6 +39,13 @@
 
     public float ActiveDuration = 8.0f;
     public float DetectionRadius = 20.0f;
+
+    // Other undetonated mines strictly closer than ChainRadius to this mine when it detonates are
+    // set off. A radius of zero or less turns chain reactions off.
+    public float ChainRadius = 12.0f;
+
+    // The fuse this mine gets when a neighbouring blast sets it off.
+    public float ChainFuseDuration = 0.5f;
 
     public ExplosionEffect ExplosionBlastPrefab = null;
 
@@ -42,6 +54,7 @@
     private Animator _animator = null;
     private SoundFxPlayer _soundPlayer = null;
     private MineState _currentState = MineState.Primed;
+    private Tween _countdownTween = null;
 
     /// <summary>
     /// Scans every EnemyMine in the scene, so the cost grows with the mine count. A mine counts
@@ -108,7 +121,7 @@
         switch (_currentState)
         {
             case MineState.Primed:
-                if (IsInDetectionRadius) { Activate(); }
+                if (IsInDetectionRadius) { Activate(ActiveDuration); }
                 break;
 
             case MineState.Detonated:
@@ -122,7 +135,7 @@
         }
     }
 
-    private void Activate()
+    private void Activate(float fuseDuration)
     {
         // This guard stops a second call from restarting the warning sound and the countdown
         // tween.
@@ -138,13 +151,69 @@
         _animator.SetBool(AnimatorVars.Active, true);
         _animator.speed = 0.25f;
 
-        // Ramps the animator speed from 0.25 to 5 over ActiveDuration (8 seconds by default). The
-        // warning animation speeds up, and Detonate runs when the tween completes.
-        DOTween.To(() => _animator.speed, s => _animator.speed = s, 5, ActiveDuration).OnComplete(Detonate);
+        // Ramps the animator speed from 0.25 to 5 over fuseDuration: ActiveDuration (8 seconds by
+        // default) when the sentinel arms the mine, ChainFuseDuration when a neighbouring blast
+        // does. The warning animation speeds up, and Detonate runs when the tween completes.
+        StartCountdown(fuseDuration);
+    }
+
+    private void StartCountdown(float fuseDuration)
+    {
+        _countdownTween = DOTween.To(() => _animator.speed, s => _animator.speed = s, 5, fuseDuration).OnComplete(Detonate);
+    }
+
+    /// <summary>
+    /// Seconds left before the countdown tween completes, or zero when there is no running tween.
+    /// </summary>
+    private float FuseRemaining
+    {
+        get
+        {
+            if (_countdownTween == null || !_countdownTween.IsActive())
+            {
+                return 0.0f;
+            }
+
+            return _countdownTween.Duration() - _countdownTween.Elapsed();
+        }
+    }
+
+    /// <summary>
+    /// Called on this mine when a neighbouring mine detonates within its ChainRadius. A primed
+    /// mine arms with ChainFuseDuration. An active mine only has its countdown shortened, so a
+    /// blast never delays a detonation that was already due sooner.
+    /// </summary>
+    private void TriggerByBlast()
+    {
+        switch (_currentState)
+        {
+            case MineState.Primed:
+                Activate(ChainFuseDuration);
+                break;
+
+            case MineState.Active:
+                if (FuseRemaining > ChainFuseDuration)
+                {
+                    // Killing without completing keeps the old tween from calling Detonate; the
+                    // new countdown carries on from the current animator speed.
+                    _countdownTween.Kill();
+                    StartCountdown(ChainFuseDuration);
+                }
+                break;
+        }
     }
 
     private void Detonate()
     {
+        // A countdown cut short by a neighbouring blast is killed rather than completed, so this
+        // only guards the one-way state rule against a stray second completion.
+        if (_currentState != MineState.Active)
+        {
+            return;
+        }
+
+        _countdownTween = null;
+
         _animator.SetBool(AnimatorVars.Active, false);
         _animator.enabled = false;
 
@@ -166,6 +235,49 @@
         _currentState = EnemyMine.MineState.Detonated;
 
         GameGlobals.gameEvent.SendMineDetonatedEvent(EnemyMine.MinesRemaining());
+
+        // Neighbours only move to Active or have their fuse cut, so they still count as remaining
+        // whether this runs before or after the event.
+        TriggerChainReaction();
+    }
+
+    /// <summary>
+    /// Sets off every other undetonated mine strictly closer than ChainRadius. Each one detonates
+    /// through its own countdown tween, so a cluster goes off one fuse at a time rather than
+    /// recursing through Detonate in a single frame.
+    /// </summary>
+    private void TriggerChainReaction()
+    {
+        if (ChainRadius <= 0.0f)
+        {
+            return;
+        }
+
+        EnemyMine[] mines = FindObjectsOfType<EnemyMine>();
+        foreach (EnemyMine mine in mines)
+        {
+            if (mine == this || mine.mineState == EnemyMine.MineState.Detonated)
+            {
+                continue;
+            }
+
+            float distance = SpriteHelper.DistanceToLocation(transform, mine.transform.position);
+            if (distance < ChainRadius)
+            {
+                mine.TriggerByBlast();
+            }
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Yellow is the sentinel detection reach, red is the reach of this mine's blast on other
+        // mines.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, DetectionRadius);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, ChainRadius);
     }
 
     private void CreateExplosionLarge(float blastDuration)
